The poison colour setting is read only once, at startup. If a player edits the Color value while the game is running, for example through a config manager, nothing happens until the next launch. Every other General setting with a visible effect already responds live, so this one looks broken. The parsed colour should follow the setting while the game runs, so that poison projectiles and effects created afterwards use the new colour. A typo entered at runtime should not throw away a colour that was working. The startup behaviour and its warning text should stay exactly as they are.

Today `Awake` binds `BulletColor` and calls `ColorUtility.TryParseHtmlString` on its value once. On success it stores the result in the static `ParsedColor`. On failure it logs "Could not read Color '…', using default green." and leaves the initial `new Color(0.33f, 1f, 0.2f, 1f)` in place. The doc comment on `ParsedColor` admits the limitation: changing the colour while running only takes effect on the next launch. `ReplaceSnakeGuns`, the two rarity switches and `RenameSnakeToPoison` all have `SettingChanged` handlers, so `Color` stands out as the one visible setting that ignores edits.

I want one place that turns the setting into `ParsedColor`. It will run once from `Awake` and again from a `SettingChanged` handler on `BulletColor`. A small private static method fits best. The alternative is a second lambda that copies the try-parse block, which would leave two copies of the parse and the warning to drift apart. The method takes a flag that says whether it runs at startup or because of a change. The only difference between the two cases is the log text.

The failure case needs thought. At startup, a bad value must keep producing exactly the same warning, "using default green.", and leave the default untouched. That is the current contract, and anyone reading logs may rely on it. At runtime, a bad value should not reset the colour to green. If a player has a working red and then types "#FF000" halfway through an edit, snapping back to green would be surprising. So on a runtime failure the method leaves `ParsedColor` as it is and warns "keeping the current colour." instead. In both cases the rule is simply "an unreadable value leaves `ParsedColor` unchanged", and at startup that value happens to be the default green. I'll put that rule in the method's summary and keep the existing one-line comment in `Awake` accurate.

On a successful runtime change I log the colour that was actually applied, using `ColorUtility.ToHtmlStringRGBA`. Names like "red" and short forms like "#F00" are accepted by the parser, so echoing the resolved hex tells the user what they got. I skip this message at startup, because `Awake` already logs a load line and the colour is not news then.

Here is an example. Suppose the game is running with the default and the user sets Color to "#FF0000". Under the present lines nothing reacts, and `ParsedColor` stays (0.33, 1, 0.2, 1) until restart. Under the new lines the handler fires and `ParsedColor` becomes (1, 0, 0, 1). The log reads "Poison colour set to #FF0000FF; new projectiles use it." If the user then types "not-a-colour", the parse fails and `ParsedColor` stays (1, 0, 0, 1). The log warns "Could not read Color 'not-a-colour', keeping the current colour." At startup with "not-a-colour" in the file, the result is the same as today: the default stays and the warning ends in "using default green.".

The swapper reads `Plugin.ParsedColor` when it sets particle start colours, so anything it builds after the change picks up the new value. Projectiles and particle systems that already exist keep the colour they were created with. I still have to check whether the swapper caches built templates across rounds. If it does, the new colour would probably appear from the next rebuild onward rather than instantly. I'll phrase the doc comment and the config description around "created after a change" so they stay true either way. Both the `ParsedColor` summary and the `Color` description need mending, because the summary now states something false.

The handler is subscribed right where the startup parse happens, before Harmony patches are applied, just like the other handlers. `Log` is assigned first in `Awake`, so the method can always log. I do not trim or rewrite the user's text. Accepting values without a '#' or with spaces would be a separate behaviour change.

A test should pin down four things. A valid startup value sets `ParsedColor`. An invalid startup value leaves the green default and logs the unchanged warning. A valid runtime change replaces `ParsedColor`. An invalid runtime change keeps the previous custom colour rather than resetting to green.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// The default is #55FF33: 0x55 / 255 = 0.33, 0xFF gives 1, and 0x33 / 255 = 0.2. Color is
-        /// parsed only in Awake, so changing it while running takes effect on the next launch.
+        /// parsed in Awake and again whenever the setting changes, so a new colour is used by
+        /// projectiles and effects created after the change. Ones that already exist keep the
+        /// colour they were given.
         /// </summary>
         internal static Color ParsedColor = new Color(0.33f, 1f, 0.2f, 1f);
 
@@ -98,7 +100,7 @@
                 "Write every weapon and what it fires to the BepInEx log once per launch.");
 
             BulletColor = Config.Bind("General", "Color", "#55FF33",
-                "Colour of all poison projectiles and effects, as an HTML hex colour.");
+                "Colour of all poison projectiles and effects, as an HTML hex colour. Can be changed while the game runs; projectiles already created keep their old colour.");
 
             BulletSpeed = Config.Bind("PoisonBullet", "Speed", 14f,
                 "Used by the Poison Gun, Poison Minigun and each Poison Shotgun pellet. A normal pistol bullet is 120.");
@@ -170,10 +172,9 @@
                 "Puff green particles from a poisoned player on every tick.");
 
             // An unreadable value leaves the green default in ParsedColor and only logs a warning.
-            if (ColorUtility.TryParseHtmlString(BulletColor.Value, out var parsed))
-                ParsedColor = parsed;
-            else
-                Log.LogWarning("Could not read Color '" + BulletColor.Value + "', using default green.");
+            ApplyColor(false);
+            // Re-read on every change so a new colour does not have to wait for the next launch.
+            BulletColor.SettingChanged += (_, __) => ApplyColor(true);
 
             // Each of these changes what goes into the spawn bag, so the game's bag is rebuilt and
             // the RarityFix postfix runs again.
@@ -205,5 +206,25 @@
             GrenadeBlastRadius = Config.Bind("PoisonGrenade", "BlastRadius", 4.5f,
                 "Blast radius.");
         }
+
+        /// <summary>
+        /// Reads the Color setting into ParsedColor. An unreadable value leaves ParsedColor as it
+        /// is (the green default at startup, the last good colour after that) and only logs a
+        /// warning.
+        /// </summary>
+        private static void ApplyColor(bool changed)
+        {
+            if (ColorUtility.TryParseHtmlString(BulletColor.Value, out var parsed))
+            {
+                ParsedColor = parsed;
+                if (changed)
+                    Log.LogInfo("Poison colour set to #" + ColorUtility.ToHtmlStringRGBA(parsed) + "; new projectiles use it.");
+            }
+            else
+            {
+                Log.LogWarning("Could not read Color '" + BulletColor.Value + "', " +
+                    (changed ? "keeping the current colour." : "using default green."));
+            }
+        }
     }
 }
